The logo on the printed delivery note is always forced into one fixed area, whatever shape the supplied picture has. A wide logo comes out too tall and a square one too broad, so a site's mark looks distorted on a document that goes to customers.

We want any logo to keep its own proportions, printed as large as that same area allows. It should stay against the left edge and sit midway up the area when it does not fill the height. A logo that already has the area's shape should print as it does now, and a missing logo must still never block a note.

The distortion comes from the single `DrawImage` call for the logo. It passes `LogoWidth` and `LogoHeight`, 145 and 94, as the destination size and never looks at the size of the image. The comment above it says as much: the logo is stretched whatever its own aspect ratio. Only a picture whose width is about 1.54 times its height escapes undamaged, and nothing here asks the caller to supply that shape.

Two examples show how far off it gets. A 600 by 200 logo is scaled by about 0.24 across and by 0.47 down, so it prints nearly twice as tall as it should relative to its width. A 400 by 400 logo is scaled by about 0.36 across and 0.235 down, so a round emblem becomes a broad oval. The image is supplied by the caller, so the layout is the place that knows the available area and can choose a size that respects both.

The fix is to use one scale for both directions, the smaller of 145 divided by the image width and 94 divided by the image height. The smaller ratio belongs to the side that meets the limit first, so the other side is sure to fit. For the 600 by 200 logo that gives 145 by about 48.3, and for the 400 by 400 logo it gives 94 by 94. I allow the scale to go above 1, because a small logo is enlarged to the full area today and should not suddenly print tiny.

Once the logo no longer fills the area, it needs a position. I keep the left edge at 1, where it is now, so that the mark stays against the left margin; centring it across would make the margin depend on the picture. Vertically I split the spare height evenly, since a flat logo pinned to the top would leave all its empty space beneath it. The 600 by 200 logo therefore starts at about 23.8, while the square one still starts at 1. A logo of exactly 145 by 94 gets a scale of 1 and lands on the same rectangle as before.

I considered making this a switch on `Draw`, with stretching as the default. That would leave every existing print distorted until somebody opted in, and I see no good reason to want a squashed logo. Cropping the picture to the area's shape would fill the space but could cut off part of a name. Fitting the whole picture is the only choice that neither bends nor loses anything, and it leaves the signature of `Draw` alone, so the slip printer that calls it needs no change.

Nothing else on the page has to move. The new rectangle always lies within the old one, whose bottom is at 95, and the body starts at 102. The fixed `WidthHundredths` and `HeightHundredths` can stay as they are for the same reason. The null check around the logo remains, so a missing one is still simply skipped. I leave the barcode alone, because its branch is separate and the complaint is about the logo's shape only.

The calculation goes in a small private helper that takes the image's `Size` and returns a `RectangleF`, because the sizes and the centred top are rarely whole numbers. It compares pixel dimensions, which is right for ordinary pictures; a file with different horizontal and vertical resolutions would still be judged by its pixels, and I accept that. The two 1s in the draw call become named constants, since the helper needs them as well.

A test should draw a solid coloured logo onto a bitmap through `Draw` and look at the extent of that colour. A wide, a square and a tall picture cover both limits, with a pixel or so of tolerance for the smoothing at the edges. A 145 by 94 picture should still fill the whole area, and a null logo should still draw without an exception.

@@ -45,6 +45,12 @@
     /// parentheses for a handwritten signature.
     /// </summary>
     private const string BlankSignature = "(                                        )";
+    private const int LogoLeft = 1;
+    private const int LogoTop = 1;
+    /// <summary>
+    /// LogoWidth and LogoHeight are the largest size a logo may take, not the size it is drawn at:
+    /// a logo of another shape fills only one of the two.
+    /// </summary>
     private const int LogoWidth = 145;
     private const int LogoHeight = 94;
     private const int BodyTop = 102;
@@ -53,6 +59,8 @@
     /// <summary>
     /// <paramref name="logo"/> and <paramref name="barcode"/> are already decoded by the caller
     /// and are allowed to be null — a missing logo must never be what stops a weigh going out.
+    /// The logo may have any shape: it is printed in its own proportions, as large as the space
+    /// reserved for it allows.
     /// </summary>
     public static void Draw(Graphics g, WeighmentSlipData d, Image? logo, Image? barcode)
     {
@@ -73,8 +81,8 @@
         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
         if (logo is not null)
         {
-            // The logo is stretched into a fixed 145 by 94 box whatever its own aspect ratio.
-            g.DrawImage(logo, 1, 1, LogoWidth, LogoHeight);
+            // The logo keeps its own aspect ratio inside a fixed 145 by 94 box.
+            g.DrawImage(logo, FitLogo(logo.Size));
         }
 
         if (barcode is not null)
@@ -163,6 +171,25 @@
     public static int HeightHundredths => 615;
 
     /// <summary>
+    /// The largest rectangle with the proportions of <paramref name="logoSize"/> that fits the logo
+    /// box. It stays against the left edge of the box and is centred in its height.
+    /// </summary>
+    private static RectangleF FitLogo(Size logoSize)
+    {
+        // The smaller ratio belongs to the side that reaches the edge of the box first, so using
+        // it for both sides keeps the whole logo inside. A small logo is enlarged the same way.
+        float scale = System.Math.Min(
+            (float)LogoWidth / logoSize.Width,
+            (float)LogoHeight / logoSize.Height);
+        float width = logoSize.Width * scale;
+        float height = logoSize.Height * scale;
+
+        // A wide logo leaves height unused, and half of that goes above it.
+        float top = LogoTop + (LogoHeight - height) / 2f;
+        return new RectangleF(LogoLeft, top, width, height);
+    }
+
+    /// <summary>
     /// The ": " prefix is always added, so a null value prints just ": ".
     /// </summary>
     private static void Row(Graphics g, int y, string label, string? value, Font font, StringFormat format,
